When the support tables of activity 2081 hold bad data, the failure is hard to trace. A lookup for a missing support or level row returns null silently. An unreadable unlock or upgrade item, or a skill text whose numbers don't fit, throws a bare exception that names neither the support nor the level. Log output should identify the support, the level and the offending values, and inconsistent support and arms rows should be reported when the tables are loaded. A repeated lookup miss must not flood the log. Return values and exceptions must stay as they are.

The support part of this class joins two tables: the support dictionary, keyed by id, and the arms list, whose rows carry a type and an lv. Nothing checks that the two agree. When they don't, the trouble appears later, in whichever getter touches the bad row, and by then the useful facts, namely which support, which level and which cell, are gone. That is the gap I want to close, and I want to close it with log output alone.

There are three kinds of failure. The first is silent: GetSupportArmsData returns null for an id that is not in the dictionary, and GetSupportArmDetailData falls out of its loop and returns null when no row has the requested type and lv. The second is a bare exception: taking element 0 of the result of GlobalUtils.ParseItem, or indexing the percent array, fails with a message that carries no id. The third is a sprite that fails to load, where GetSupportArmIcon simply passes on whatever JDResources.Load returns.

Init is the worst place for the second kind. It reads the first unlock item of every support to find the lowest count, so one unreadable unlock_item stops the whole loop. The program creates the object and calls Init straight after, with tables taken from DataBase, so an exception there probably means the activity data is not usable at all. The stack trace points at the loop and leaves me to guess which support it was on.

GetSupportAttriDesc has the most ways to go wrong. It needs a level row, splits desc_count into floats, splits is_percentage into ints, pairs the two by index and then feeds the result to string.Format. A missing row, a non-numeric flag, too few flags or a placeholder in skill_desc with no matching value each raise an exception, and none of them says which row was being read.

Take an arms row with type 3, lv 1, desc_count 15,3 and is_percentage 1. Today attrs has two elements and percent has one, so the second pass of the fill loop reads percent[1] and an IndexOutOfRangeException comes out. With the new code the same exception still comes out, but an error first states id = 3, lv = 1, desc_count = 15,3 and is_percentage = 1 along with the skill_desc text. On top of that, loading already warns that the row with type = 3, lv = 1 has fewer is_percentage flags than desc_count values. If the flags were 1,0 instead, the values would be 0.15 and 3 before and after, with nothing logged for that row.

For the silent kind, suppose type 3 has rows up to lv 4 and someone asks for lv 5. Today the answer is null and nothing else happens. Afterwards the answer is still null, and one warning reads: no arms row, type = 3, lv = 5, max lv = 4. Including the highest known level matters, because it separates a request past the end of the table from a hole in the middle. The value comes from _supportMaxLv, which Init has filled by then, and a type without rows shows 0.

I considered throwing on an unknown support id or level. That would be louder, but GetSupportAttriDesc and GetSupportArmUnlockItem both test for a null support and return null themselves, so null is an accepted answer here. Other code probably relies on it too. A warning gives the diagnosis without turning a tolerated case into a crash.

Repetition is the obvious danger. UI code probably asks for the same name or level again on each refresh, and a warning each time would bury everything else. So misses go through LogMissOnce, which remembers the message text in a HashSet and writes it only the first time. Using the message as the key means the type, lv and maximum are all part of the identity, with no separate key to keep in step. Init clears the set, so newly loaded tables report afresh.

Failures that I catch and rethrow are logged every time. They interrupt the caller anyway, and the error line belongs directly next to the exception it explains. I catch Exception, log, and use a plain throw, so the type and message of what reaches the caller do not change. Swallowing the exception and returning a fallback would be a behaviour change, and it would hide exactly the data faults I want to see.

The three places that take the first parsed item all do the same thing, so they share ParseFirstItem, which gets the cell text, the column name, the id and optionally the level. The level is nullable because unlock_item belongs to a support rather than to a level row, and printing lv = 0 there would mislead. Passing those pieces separately also means no message is built on a successful call. In GetSupportArmUpGradeItem a missing row still fails on the enhance_item access, before the helper runs, but GetSupportArmDetailData will already have warned about that type and lv.

Loading also gets a consistency check, placed before the unlock item loop so that its findings are written even if that loop then throws. It warns about a support without arms rows, an arms row whose type matches no support, a second row with the same type and lv, and a row with fewer flags than values. The repeated row matters because GetSupportArmDetailData returns on the first match, so a later duplicate is never seen through that lookup. All of these are warnings, since none of them stops Init today.

The check must not add a failure of its own. A null desc_count or is_percentage goes through Init untouched today, so CountParts treats null or empty text as zero parts rather than splitting it. Extra flags are not reported, because the fill loop runs over attrs and never reads them. The reward, task and shop tables stay out of it, as this is about the link between supports and their levels.

In GetSupportAttriDesc I fetch the level row once, ahead of the try block, so the error handler can print its cells. The handler uses the null-conditional form, because a missing row still leads to a NullReferenceException inside the block and the logging must not replace it with another one from the handler. For the icon, I keep the path in a local, compare the sprite with null and report the path and the id once. The null sprite is still returned.

A test should pin down both sides. With LogAssert from the Unity test framework, two requests for type 3, lv 5 against rows ending at 4 should both return null and produce a single warning. The row with values 15,3 and flag 1 should warn during Init, then log an error and still throw IndexOutOfRangeException when its text is requested. A consistent set of tables should load silently and give the same text and lowest unlock count as now.

@@ -20,6 +20,10 @@
     private List<cfg_act_2081_shop> _shopData;
     
     private Dictionary<int, int> _supportMaxLv; //<id, maxLv>
+
+    private const string LogTag = "[Activity2081] ";
+    // Lookup misses logged since the last Init, so that a UI refresh does not repeat them.
+    private readonly HashSet<string> _loggedMisses = new HashSet<string>();
     
     public void Init(
         List<cfg_act_2081_support_arms> supportArmsData,
@@ -49,9 +53,13 @@
             }
         }
 
+        // Runs before the unlock items are read, so its findings are logged even if that fails.
+        _loggedMisses.Clear();
+        LogTableProblems();
+
         foreach (var kv in supportData)
         {
-            P_Item item = GlobalUtils.ParseItem(kv.Value.unlock_item)[0];
+            P_Item item = ParseFirstItem(kv.Value.unlock_item, "unlock_item", kv.Key);
             // 0 stands for not set yet, so the first support sets the value and later ones only
             // lower it. Only the first parsed unlock item of each support is compared.
             if (MinUnlockBattleCrystal == 0 || MinUnlockBattleCrystal > item.count)
@@ -69,6 +77,69 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Warns about support and arms rows that load fine but do not fit together.
+    /// </summary>
+    private void LogTableProblems()
+    {
+        foreach (var id in _supportData.Keys)
+        {
+            if (!_supportMaxLv.ContainsKey(id))
+            {
+                Debug.LogWarning(LogTag + "support has no arms rows, id = " + id);
+            }
+        }
+
+        var seenRows = new HashSet<string>();
+        for (int i = 0; i < _supportArmsData.Count; i++)
+        {
+            var t_data = _supportArmsData[i];
+            var rowName = "type = " + t_data.type + ", lv = " + t_data.lv;
+            if (!_supportData.ContainsKey(t_data.type))
+            {
+                Debug.LogWarning(LogTag + "arms row has no matching support, " + rowName);
+            }
+            if (!seenRows.Add(rowName))
+            {
+                Debug.LogWarning(LogTag + "arms row is repeated, lookups return the first one, " + rowName);
+            }
+            if (CountParts(t_data.is_percentage) < CountParts(t_data.desc_count))
+            {
+                Debug.LogWarning(LogTag + "arms row has fewer is_percentage flags than desc_count values, " + rowName);
+            }
+        }
+    }
+
+    private static int CountParts(string text)
+    {
+        return string.IsNullOrEmpty(text) ? 0 : text.Split(',').Length;
+    }
+
+    private void LogMissOnce(string message)
+    {
+        if (_loggedMisses.Add(message))
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item of a table cell. A failure is logged with its row and still thrown.
+    /// </summary>
+    private P_Item ParseFirstItem(string itemText, string column, int id, int? lv = null)
+    {
+        try
+        {
+            return GlobalUtils.ParseItem(itemText)[0];
+        }
+        catch (Exception)
+        {
+            Debug.LogError(LogTag + "can't read the first item of " + column + ", id = " + id
+                + (lv.HasValue ? ", lv = " + lv.Value : "") + ", value = " + itemText);
+            throw;
+        }
+    }
     
     #region ä»»åŠ¡
 
@@ -122,6 +193,7 @@
     {
         if (!_supportData.ContainsKey(id))
         {
+            LogMissOnce("no support, id = " + id);
             return null;
         }
         return _supportData[id];
@@ -141,6 +213,10 @@
             }
         }
 
+        // maxLv is 0 when the type has no rows at all.
+        int maxLv;
+        _supportMaxLv.TryGetValue(type, out maxLv);
+        LogMissOnce("no arms row, type = " + type + ", lv = " + lv + ", max lv = " + maxLv);
         return null;
     }
 
@@ -164,21 +240,34 @@
         }
 
         var baseDesc = baseData.skill_desc;
-        var dataAttrs = GetSupportArmDetailData(id, lv).desc_count.Split(',');
-        List<float> attrs = new List<float>();
-        for (int i = 0; i < dataAttrs.Length; i++)
-        {
-            attrs.Add(GLobal.ParseFloat(dataAttrs[i].ToString()));
-        }
-
-        var percent = GetSupportArmDetailData(id, lv).is_percentage.Split(',').Select(int.Parse).ToArray();
-        object[] fillJson = new object[attrs.Count];
-        for (int i = 0; i < attrs.Count; i++)
-        {
-            // The values stay float, so string.Format receives boxed floats.
-            fillJson[i] = attrs[i] / (percent[i] > 0 ? 100 : 1);
-        }
-        return string.Format(baseDesc, fillJson);
+        var armData = GetSupportArmDetailData(id, lv);
+        try
+        {
+            var dataAttrs = armData.desc_count.Split(',');
+            List<float> attrs = new List<float>();
+            for (int i = 0; i < dataAttrs.Length; i++)
+            {
+                attrs.Add(GLobal.ParseFloat(dataAttrs[i].ToString()));
+            }
+
+            var percent = armData.is_percentage.Split(',').Select(int.Parse).ToArray();
+            object[] fillJson = new object[attrs.Count];
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                // The values stay float, so string.Format receives boxed floats.
+                fillJson[i] = attrs[i] / (percent[i] > 0 ? 100 : 1);
+            }
+            return string.Format(baseDesc, fillJson);
+        }
+        catch (Exception)
+        {
+            // armData is null here when the level row is missing.
+            Debug.LogError(LogTag + "can't fill skill_desc, id = " + id + ", lv = " + lv
+                + ", skill_desc = " + baseDesc
+                + ", desc_count = " + armData?.desc_count
+                + ", is_percentage = " + armData?.is_percentage);
+            throw;
+        }
     }
 
     public List<int> GetSupportArmIds()
@@ -220,18 +309,24 @@
             return null;
         }
         // Only the first item parsed from unlock_item is returned.
-        return GlobalUtils.ParseItem(baseData.unlock_item)[0];
+        return ParseFirstItem(baseData.unlock_item, "unlock_item", id);
     }
 
     public P_Item GetSupportArmUpGradeItem(int id, int lv)
     {
-        return GlobalUtils.ParseItem(GetSupportArmDetailData(id, lv).enhance_item)[0];
+        return ParseFirstItem(GetSupportArmDetailData(id, lv).enhance_item, "enhance_item", id, lv);
     }
 
     public Sprite GetSupportArmIcon(int id)
     {
         // Loads the sprite by putting the Item/ folder in front of the support's icon name.
-        return JDResources.Load<Sprite>("Item/" + GetSupportArmsData(id).icon);
+        var path = "Item/" + GetSupportArmsData(id).icon;
+        var sprite = JDResources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            LogMissOnce("no support icon, id = " + id + ", path = " + path);
+        }
+        return sprite;
     }
 
     public bool IsSupportArmMaxLv(int id, int lv)
